A SessionThirdPartyCallManager can only be created through its parameterless constructor. That constructor always builds its own SOAP client from the "SessionThirdPartyCall" configuration setting. Applications that already hold a configured client, or whose tests run without that setting, have no way to use the manager. Callers should be able to hand the manager a client to use for all its requests.

Today the only constructor does one thing. It calls new SessionThirdPartyCallService() and stores the result in the private field. The comment beside it says the client constructor reads the "SessionThirdPartyCall" endpoint from configuration, so that setting must exist before any manager is created. The field comment also says every manager owns its own generated client and shares no SOAP connection. Because of this, every caller of MakeCall, GetCallInformation or EndCall is tied to configuration. That includes the example program and the tests, which construct the manager directly. A caller who has already built a client, perhaps pointed at another endpoint or shared across several managers, has nowhere to pass it in.

I want a second public constructor that takes a SessionThirdPartyCallService and stores it in the same field. All methods go through that field, so EndCall, GetCallInformation and every MakeCall overload then use the supplied client with no further changes. I considered a constructor that takes an endpoint address and sets it on a freshly built client. That would still run the parameterless client constructor, which reads configuration, so it would not remove the dependency. It would also rely on a property of the generated client that this class does not touch today. Taking the client itself uses only the type the field already has. This probably requires the generated class to be public, which I still have to confirm, because a public constructor cannot expose a less accessible parameter type.

A null client would otherwise fail much later, as a NullReferenceException inside the first MakeCall, GetCallInformation or EndCall. So the new constructor checks its argument with ParameterValidation.CheckNotNull, which the MakeCall overloads already use for eventUrl. That makes the failure immediate and names the parameter "sessionThirdPartyCallService". That check probably throws ArgumentNullException, matching what Validate throws for a null callId. The parameterless constructor stays exactly as it is, so new SessionThirdPartyCallManager() in the example and the tests behaves as before.

Two comments become inaccurate and need rewording. The field comment should say that a manager creates its own client by default but may be given one. The configuration note in the parameterless constructor should say the setting must exist before a manager is created that way, not before any manager.

For example, new SessionThirdPartyCallManager() still builds a client from configuration and fails the same way if the setting is missing. Today, a caller holding a client c cannot pass it at all. With the new constructor, new SessionThirdPartyCallManager(c).MakeCall("tel:+4411", "tel:+4422") sends the request through c and never touches configuration. new SessionThirdPartyCallManager(null) throws at construction, with ParamName "sessionThirdPartyCallService". A test should pin down two things. The null case should throw with that parameter name. A manager built from a supplied client should return the callId that this client's makeCall yields, so we know no second client is created.

@@ -10,8 +10,9 @@
 	
 
 		/// <summary>
-		/// Every manager owns its own generated client, so each instance resolves its endpoint
-		/// separately and shares no SOAP connection with other managers.
+		/// The generated client that carries every request. By default each manager creates its own,
+		/// so each instance resolves its endpoint separately and shares no SOAP connection with
+		/// other managers; a caller may instead supply an already configured client.
 		/// </summary>
 		SessionThirdPartyCallService sessionThirdPartyCallService;
 	
@@ -20,8 +21,21 @@
 		/// </summary>
 		public SessionThirdPartyCallManager() {
 			// The client constructor reads the "SessionThirdPartyCall" endpoint from
-			// configuration, so that setting must exist before any manager is created.
+			// configuration, so that setting must exist before a manager is created this way.
 			sessionThirdPartyCallService = new SessionThirdPartyCallService();		
+		}
+
+		/// <summary>
+		/// Constructor that creates a new instance of the object using a client supplied by the
+		/// caller instead of one built from configuration
+		/// </summary>
+		/// <param name="sessionThirdPartyCallService">The client that carries every request made
+		///                             by this manager</param>
+		public SessionThirdPartyCallManager(SessionThirdPartyCallService sessionThirdPartyCallService) {
+			// No client is created here, so the "SessionThirdPartyCall" endpoint setting is not
+			// read and need not exist when this constructor is used.
+			ParameterValidation.CheckNotNull("sessionThirdPartyCallService", sessionThirdPartyCallService);
+			this.sessionThirdPartyCallService = sessionThirdPartyCallService;
 		}
 		
 		/// <summary>
